The auto-launch menu item registers the program to start at logon with an -AutoLaunch switch, but the window ignores that switch. A start at logon opens exactly like a manual one, maximized if that was the saved state, and covers whatever the user is doing. When the program is started with -AutoLaunch, the main window should come up minimized. The remembered maximized state must survive this: the first restore should bring the window back maximized, and closing it without ever restoring it must not lose the setting. Manual starts and the registered command line stay as they are.

The Run entry that the menu handler builds ends in -AutoLaunch, so the program already marks a logon start as different from a manual one. The constructor does nothing with that mark. It applies the saved location and size and then maximizes if WindowMax is set, whatever the command line says. A user who keeps the window maximized therefore gets a full-screen test client at each logon. The information needed to behave better is already passed in; it only has to be read.

I read it inside the form, through Environment.GetCommandLineArgs. The program's entry point creates the form with the parameterless constructor, and so do the tests, so that constructor has to keep working as it does. A constructor overload taking the arguments would also need a change to the entry point. The process command line is available anywhere, and a test runner that creates the form without the switch keeps getting today's window state.

The check itself is a small static method, IsAutoLaunchStart, that takes the argument array. Element zero is the executable path, so the loop starts at one. The comparison ignores case, because people who type the switch in a shortcut will not always match the capitals. Given an array of the executable path and "-AutoLaunch", it returns true; given the path alone, or the path and "-AutoLaunchX", it returns false. I make it public so a test can feed it arrays without starting a process.

The switch text is now needed in two places: where the Run value is composed and where the command line is examined. I put it in one constant so the two cannot drift apart. The composed value must stay identical, since existing entries in users' registries hold it. For a startup path of C:\App the string is "C:\App\BrireNia.exe" -AutoLaunch, with the path quoted, both under the present line and with the constant. Entries already registered therefore get the minimized start without the user toggling the menu item again.

The simple part is setting WindowState to Minimized in the constructor when the switch is there. The harder part is WindowMax. A form has one WindowState, so a window created minimized has no memory that it ought to be maximized, and restoring it yields the normal bounds. I need to hold that intention somewhere until the window is first restored. A bool field, maximizeOnRestore, does it: it takes the value of WindowMax on an auto-launched start and stays false on every other start.

One alternative is to show the window maximized and minimize it once it has appeared, so that the system itself remembers the maximized state. That would probably flash a full-screen window at logon, which is the very disturbance I want to avoid. Another is a native call to set the window placement, but a platform import is heavy for this, and the exit handling elsewhere in the program probably has to work under Mono as well. The field plus a size-change override stays within Windows Forms.

The override of OnSizeChanged calls the base first and then returns early while the flag is off, while there is no window handle, or while the window is still minimized. Otherwise it clears the flag and, if the window came back as Normal, asks for it to be maximized. The user can also pick Maximize straight from the taskbar menu. In that case the state is already Maximized, and clearing the flag is all that is needed. Without that, a later deliberate restore to normal size would wrongly bounce back to full screen.

I do not change WindowState directly inside the size notification, because the restore is still in progress at that point and changing the state again from within it is fragile. BeginInvoke posts the call, so it runs once the restore has finished. The handle check protects BeginInvoke, which throws without a handle. The posted method checks again that the window is still Normal, in case the user has minimized it in the meantime.

Closing is the other place where the setting could be lost. SaveLocation works out bMax as WindowState equal to Maximized, and a minimized window gives false. Take a saved WindowMax of true and a logon start that the user closes from the taskbar without opening. With the present test alone, the minimized window would save WindowMax as false, and the next manual start would open at normal size. With the flag included in the test, bMax is true and the setting survives. If the saved value was false, the flag is false too and bMax stays false.

There is a trap in the same method. It resets the window to Normal in order to read the restored bounds, and for a minimized window that reset is a size change like any other. With the flag still on, the override would take it for the user's first restore and queue a maximize during shutdown. So the flag has to be cleared right after bMax is worked out and before the reset, leaving the geometry reads undisturbed.

One neighbouring behaviour I leave alone. After a manual start, a user who maximizes the window, minimizes it and then closes it saves WindowMax as false, because the flag is off in that case. That may deserve attention, but it concerns ordinary sessions and not the switch, and the request is for manual starts to stay as they are. The settings file also needs nothing new, since the pending state only matters while the process runs.

Tests should pin IsAutoLaunchStart for a lone executable path, for the switch in a different case, for the switch after another argument, and for an executable path that is itself the switch text, which must give false. The window behaviour needs a real desktop session: start with the switch and WindowMax true, restore once and expect Maximized, then restore down and expect Normal to hold. A second run closed while still minimized should leave WindowMax true and the saved size unchanged. It also still has to be checked that creating the handle minimized raises no early size change reporting Normal.

@@ -2,7 +2,8 @@
  * Hosts the test client's main window and keeps its state in a static settings object that is
  * loaded from XML when the form is built and saved when it closes. Outside design mode, the
  * constructor picks the working directory, loads the settings, and then applies the saved window
- * bounds, maximized state and selected tab. Menu handlers open dialogs or toggle auto-launch in
+ * bounds, maximized state and selected tab. A start with the -AutoLaunch switch comes up minimized
+ * and is maximized, if so saved, when first restored. Menu handlers open dialogs or toggle auto-launch in
  * the current user's Run registry key, and RefreshUI keeps the AutoLaunch check mark in step with
  * the settings. DoAction moves message display onto the UI thread.
  */
@@ -24,6 +25,14 @@
     {
         string workingDirectory = "";
         string settingsFilename = "TestClientUtilitySettings.xml";
+
+        // Switch carried by the Run registry entry; it tells a start at logon from a manual one.
+        const string autoLaunchSwitch = "-AutoLaunch";
+
+        // Set by a minimized auto-launch whose saved state is maximized, and cleared as soon as
+        // the window first leaves the minimized state.
+        bool maximizeOnRestore = false;
+
         /// <summary>
         /// Static so the static TestClientUtilitySettings property can hand it to other code. It
         /// stays null until a form instance runs LoadSettings outside design mode.
@@ -66,7 +75,7 @@
                 // bounds the window returns to when restored.
                 Size = testClientUtilitySettings.WindowSize;
 
-                if (testClientUtilitySettings.WindowMax) this.WindowState = FormWindowState.Maximized;
+                ApplyStartupWindowState();
                 // Client errors raised through the static ElroZoTapi event are written to the log
                 // with their error number and text.
                 ElroZoTapi.ClientErrorOccurred += new ClientErrorEventHandler(ElroZoTapi_ClientErrorOccurred);
@@ -189,7 +198,7 @@
 
             // The command line quotes the executable path so spaces in StartupPath survive, and
             // appends the -AutoLaunch switch.
-            string startup = "\"" + Application.StartupPath + "\\BrireNia.exe\" -AutoLaunch";
+            string startup = "\"" + Application.StartupPath + "\\BrireNia.exe\" " + autoLaunchSwitch;
 
             try
             {
@@ -286,7 +295,11 @@
                 // The maximized flag is read before the state is reset. A maximized window
                 // therefore saves WindowMax true together with its restored bounds, and the
                 // constructor maximizes it again at the next start.
-                bool bMax = (WindowState == FormWindowState.Maximized);
+                // An auto-launched window that was never restored still counts as maximized if it
+                // was saved that way.
+                bool bMax = (WindowState == FormWindowState.Maximized || maximizeOnRestore);
+                // Cleared before the reset, which would otherwise be taken for the first restore.
+                maximizeOnRestore = false;
                 testClientUtilitySettings.SelectedTab = tabControl.SelectedIndex;
 
                 if (this.WindowState == FormWindowState.Maximized || this.WindowState == FormWindowState.Minimized)
@@ -305,6 +318,57 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Tells whether a command line carries the auto-launch switch. The first element is the
+        /// executable path, as in Environment.GetCommandLineArgs, and is not examined.
+        /// </summary>
+        public static bool IsAutoLaunchStart(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], autoLaunchSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ApplyStartupWindowState()
+        {
+            if (IsAutoLaunchStart(Environment.GetCommandLineArgs()))
+            {
+                // Stay out of the way at logon, but remember a saved maximized state.
+                this.WindowState = FormWindowState.Minimized;
+                maximizeOnRestore = testClientUtilitySettings.WindowMax;
+            }
+            else if (testClientUtilitySettings.WindowMax)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (!maximizeOnRestore || !IsHandleCreated || WindowState == FormWindowState.Minimized) return;
+
+            maximizeOnRestore = false;
+            if (WindowState == FormWindowState.Normal)
+            {
+                // Posted, so the state changes only after the restore in progress has finished.
+                BeginInvoke(new MethodInvoker(MaximizeRestoredWindow));
+            }
+        }
+
+        private void MaximizeRestoredWindow()
+        {
+            // The user may have minimized the window again in the meantime.
+            if (WindowState == FormWindowState.Normal) this.WindowState = FormWindowState.Maximized;
+        }
 
         private void RefreshUI()
         {
